Building the output channel drivers takes a long wrapped expression, followed by checks that can never fail, which hides a simple numbering rule. Make this construction easy to read at a glance, while callers still get the same array of drivers, numbered from 1 to count.

The present code builds the array with Enumerable.Range, Select and ToArray, wrapped over six lines with the constructor arguments pushed far to the right. Two asserts then check that the array has count elements and that none of them is null. Neither can fail: Range(1, count) yields exactly count numbers, ToArray keeps them all, and a constructor call in C# never evaluates to null. The reader has to work through all of this to learn that element 0 is channel 1, element 1 is channel 2, and so on.

The size is known before any driver exists, so I allocate the array with count elements and fill it in a plain for loop. The offset between the zero-based index and the one-based channel number then appears once, as index + 1. I could keep the query and only rewrap it, but the asserts would still be there to explain a length that the allocation can state directly. With the loop, the length comes from the array creation and every element is assigned in turn, so I drop both asserts. Nothing else needs System.Linq after that, so its using directive goes too.

With a count of 2, the present lines create channel 1 and then channel 2, and return them in that order. The loop runs with index 0 and 1 and passes 1 and 2 to the constructor, which gives the same array. With a count of 0, Range is empty and ToArray returns an empty array; the new allocation has length 0 and the loop body never runs. The existing comment about counts of 8 and 0 therefore stays true.

ToArray already creates the drivers eagerly, so the moment and order of construction do not change, and an exception from a constructor still leaves Build at the same channel. The builders that supply output channels expose them as IEnumerable<AnalogueOutputChannelDriver>, which an array still satisfies. A test should pin down the length and the channel order for counts of 0, 1 and 8.

@@ -5,7 +5,6 @@
  * and label properties look up their parameters by id and assert that each one is found.
  */
 using System;
-using System.Linq;
 
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.SolraLor.Parameters;
@@ -64,16 +63,12 @@
 
             // Channel numbers start at 1, so a count of 8 yields drivers 1 through 8, and a count
             // of 0 yields an empty array.
-            AnalogueOutputChannelDriver[] returnValue = Enumerable.Range(1, count)
-                                                                  .Select(
-                                                                      channelNumber =>
-                                                                          new AnalogueOutputChannelDriver(
-                                                                              slot, channelNumber))
-                                                                  .ToArray();
+            var returnValue = new AnalogueOutputChannelDriver[count];
 
-            PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
-
-            PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "returnValue.All(!null)");
+            for (int index = 0; index < returnValue.Length; index++)
+            {
+                returnValue[index] = new AnalogueOutputChannelDriver(slot, index + 1);
+            }
 
             return returnValue;
         }
